The panel registry code repeats itself. Reading the user id and reading the card id spell out the same lookup with the same fallback, the two resets do the same with the same literal, and the value names are typed out again at each use. Opening the panel key goes through the registry twice, and the check before granting the current user the SetValue right relies on a flag whose name says the opposite of what it holds. Please tidy this up so each rule is stated once and reads correctly. Stored values, results and public methods must stay exactly as they are.

The two ids live as named values under one panel key, and every method that touches them does the whole job by hand. getUserId and getCardId each open the key, call GetValue with "0" as the default, turn the result into text and convert it. swithOffAutostart and resetDocumentToLoad each open the key and write "0". Apart from the SetAddinLoadBehavior call in swithOffAutostart, the only real differences are the value name and, for the readers, the width of the integer.

The cost is that the agreement between these methods is only a matter of spelling. "user_id" is typed in preparePanel, getUserId and swithOffAutostart, and "card_id" in preparePanel, getCardId and resetDocumentToLoad. A slip in one of the readers compiles cleanly, and that reader then quietly returns 0, because a missing value falls back to "0". That is an unpleasant kind of mistake to track down, so I want each name written once, as a constant that all three users share.

The "0" text deserves the same treatment. It means "no id" both when a reset stores it and when a reader finds nothing, and those two meanings have to match. One constant, NoId, serves as the default in the read and as the value in the reset, so the link is visible instead of accidental.

For the bodies I settle on two small private helpers. readPanelValue takes a value name and returns the stored value as text, with the fallback applied. resetPanelValue takes a name and writes NoId. The readers keep their own Convert call, since one needs ToInt32 and the other ToInt64. I consider a generic reader that converts as well, but it would need a type parameter and a cast for just two callers, which is more machinery than the duplication it removes.

The conversion through text has to survive. preparePanel passes an int and an Int64 to SetValue, while the resets pass a string, so the same value name may hold a number at one moment and text at another. Take preparePanel(40000, 7): today getUserId receives a boxed number, ToString gives "40000" and the result is 40000. With the helper the same text comes back from readPanelValue and ToInt32 again gives 40000. After swithOffAutostart the stored value is the string "0", and both forms return 0. getCardId gives 7 either way.

openPanelSubKey is the next awkward spot. It calls CreateSubKey, drops the key that call returns, and then opens the same path again with write access. CreateSubKey already opens an existing key or creates a missing one, and it hands back a key that can be written to. Returning its result directly gives callers the same thing with one trip to the registry and one copy of the path. I keep the path string as it stands, trailing separator included, so the location of the saved data cannot move. The comment there explains why the second open cannot return null, so it has to be rewritten to describe the single call.

openWordSubKey tries the Wow6432Node path and falls back to the normal one through a local variable and an if. That is precisely what the null-coalescing operator expresses, so it becomes one return. The order stays: the second path is opened only when the first gives null, and the result is still null when neither exists. SetAddinLoadBehavior calls GetAccessControl on that result inside its try block, so a missing add-in key fails at the same point as it does now.

The part that takes most effort to read is the check in SetAddinLoadBehavior. hasRightToRegisterWrite starts as true and turns false when a matching Allow rule is found, after which the rule is added if the flag is still true. The name therefore claims the right exists exactly when the search has found no such rule. The behaviour is consistent, but anyone who trusts the name will misread the branch, and a well-meant correction of the condition alone would break it.

I replace the loop with a query that asks the question directly: is there any rule for the current user, of type Allow, whose rights equal SetValue? The answer goes into hasSetValueRule, and the rule is added when it is false. GetAccessRules returns a non-generic collection, so it needs Cast before Any; the foreach already performs the same cast on each element. Any stops at the first match just as the break does, and the name comparison still ignores case.

Two examples check the inversion. If the rules contain an Allow entry for the current user with exactly SetValue, the old flag ends as false and nothing is added; the new one is true, its negation is false, and again nothing is added. If the only entry for that user is Allow with FullControl, the equality test fails, so the old flag stays true and the new one is false, and both versions add the SetValue rule. I deliberately keep the equality as it is and keep the comment that points it out, because loosening it would alter when the access list is written, which is a separate question from tidying.

The long System.Security.AccessControl and System.Security.Principal prefixes make that condition wider than it needs to be, so I import both namespaces and use the short names. I leave environmentName alone, since it plays no part in the duplication. The public signatures are untouched too, which matters because the panel controller, the add-in start-up and the form program all call into this class.

Existing tests already assert that 40000 survives preparePanel and that the user id reads as 0, and those should hold unchanged. What I would still want pinned down is the card side: a card id above the int range coming back intact from getCardId, and 0 after resetDocumentToLoad while the user id keeps its value. A test that deletes both values first and expects 0 from each reader would cover the shared fallback. The access rule branch is harder to test, as it depends on the real permissions of the add-in key, so there I rely on comparing the two conditions case by case.

@@ -12,48 +12,48 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Diagnostics;
+using System.Security.AccessControl;
 using System.Security.Permissions;
+using System.Security.Principal;
 
 namespace ArmDll.Services.RegistryManagers
 {
     public static class PanelManager
     {
+        private const string UserIdValue = "user_id";
+        private const string CardIdValue = "card_id";
+        // Written when an id is reset and returned when a value is missing.
+        private const string NoId = "0";
+
         public static void preparePanel(int user_id, Int64 card_id)
         {
             RegistryKey key = openPanelSubKey();
             
             // An int is stored as a DWORD and the Int64 card id as a QWORD.
-            key.SetValue("user_id", user_id);
-            key.SetValue("card_id", card_id);
+            key.SetValue(UserIdValue, user_id);
+            key.SetValue(CardIdValue, card_id);
             SetAddinLoadBehavior(3);
             
         }
         public static int getUserId()
         {
-            RegistryKey key = openPanelSubKey();
-
-            // A missing value falls back to "0". Both the number form and the string form go
-            // through ToString before converting.
-            return Convert.ToInt32(key.GetValue("user_id", "0").ToString());
+            return Convert.ToInt32(readPanelValue(UserIdValue));
         }
 
         public static Int64 getCardId()
         {
-            RegistryKey key = openPanelSubKey();
-            return Convert.ToInt64(key.GetValue("card_id", "0").ToString());
+            return Convert.ToInt64(readPanelValue(CardIdValue));
         }
 
         public static void swithOffAutostart()
         {
-            RegistryKey key = openPanelSubKey();
-            key.SetValue("user_id", "0");
+            resetPanelValue(UserIdValue);
             SetAddinLoadBehavior(0);
         }
 
         public static void resetDocumentToLoad()
         {
-            RegistryKey key = openPanelSubKey();
-            key.SetValue("card_id", "0");
+            resetPanelValue(CardIdValue);
         }
 
 
@@ -64,10 +64,8 @@
         private static RegistryKey openPanelSubKey()
         {
             
-            // CreateSubKey makes sure the key exists, so the writable OpenSubKey that follows does
-            // not return null.
-            Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Office\\Word\\savedData\\panel\\");
-            return Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\Word\\savedData\\panel\\", true);
+            // CreateSubKey opens the key for writing and creates it first when it is missing.
+            return Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Office\\Word\\savedData\\panel\\");
                
             
         }
@@ -77,12 +75,20 @@
             
             // The Wow6432Node path is tried first, then the normal path. The result is null when
             // neither exists, and SetAddinLoadBehavior then fails inside its try block.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Wow6432Node\\Microsoft\\Office\\Word\\Addins\\ArmPanel", bWrite);
-            if (key == null)
-            {
-                key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\Word\\Addins\\ArmPanel", bWrite);
-            }
-            return key;
+            return Registry.CurrentUser.OpenSubKey("Software\\Wow6432Node\\Microsoft\\Office\\Word\\Addins\\ArmPanel", bWrite)
+                ?? Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\Word\\Addins\\ArmPanel", bWrite);
+        }
+
+        private static string readPanelValue(string name)
+        {
+            // A missing value falls back to NoId. Both the number form and the string form go
+            // through ToString, so callers always convert text.
+            return openPanelSubKey().GetValue(name, NoId).ToString();
+        }
+
+        private static void resetPanelValue(string name)
+        {
+            openPanelSubKey().SetValue(name, NoId);
         }
 
         public static void SetAddinLoadBehavior(int state)
@@ -92,29 +98,22 @@
                 var key = openWordSubKey(true);
                 var security = key.GetAccessControl();
 
-                string currentUserName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+                string currentUserName = WindowsIdentity.GetCurrent().Name;
                 string environmentName = Environment.UserName;
 
-                // The flag ends true when no Allow rule grants exactly SetValue to the current
-                // user; only then is that rule added. Rights are compared with ==, so a rule
-                // granting broader rights does not count.
-                bool hasRightToRegisterWrite = true;
-                var rules = security.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
-                foreach (System.Security.AccessControl.RegistryAccessRule r in rules)
+                // The rule is added only when no Allow rule grants exactly SetValue to the current
+                // user. Rights are compared with ==, so a rule granting broader rights does not
+                // count.
+                bool hasSetValueRule = security.GetAccessRules(true, true, typeof(NTAccount))
+                    .Cast<RegistryAccessRule>()
+                    .Any(r => (string.Compare(r.IdentityReference.Value, currentUserName, true) == 0) &&
+                        (r.AccessControlType == AccessControlType.Allow) &&
+                        (r.RegistryRights == RegistryRights.SetValue));
+
+                if (!hasSetValueRule)
                 {
-                    if ((string.Compare(r.IdentityReference.Value, currentUserName, true) == 0) &&
-                        (r.AccessControlType == System.Security.AccessControl.AccessControlType.Allow) &&
-                        (r.RegistryRights == System.Security.AccessControl.RegistryRights.SetValue))
-                    {
-                        hasRightToRegisterWrite = false;
-                        break;
-                    }
-                }
-
-                if (hasRightToRegisterWrite)
-                {
-                    security.AddAccessRule(new System.Security.AccessControl.RegistryAccessRule(currentUserName,
-                    System.Security.AccessControl.RegistryRights.SetValue, System.Security.AccessControl.AccessControlType.Allow));
+                    security.AddAccessRule(new RegistryAccessRule(currentUserName,
+                    RegistryRights.SetValue, AccessControlType.Allow));
                     key.SetAccessControl(security);
                 }
 
